The paste handling for the provisioning code boxes is harder to follow than its job deserves. The pasted text is trimmed afresh each time it is needed, upper-casing is spelled out twice, the name prefix of the boxes is written as a literal in two spots that must agree, and the default paste is cancelled a second time on failure although it is already cancelled. Tidy this so each rule is stated once and the deciding logic reads apart from the clipboard handling. Behaviour must stay exactly as it is, including whole-code pastes being passed on untrimmed.

The paste handler currently does two jobs in one body. It deals with the clipboard event, meaning it checks the sender, cancels the default paste, reads the data and logs failures. It also decides what the text means: one character fills the box and moves focus right, a whole code goes out through the messenger, and anything else does nothing. The second job sits three levels deep inside the first, within a try block and a type test, so the rules that matter to a user are the hardest part to read.

The repetition comes from the same nesting. There is no local for the trimmed text, so text.Trim() appears three times: in the first length check, in the assignment to the box, and in the second length check. ToUpper with the invariant culture appears twice, once on the trimmed text and once on the raw text. That last difference is deliberate, since a comment says the message carries the text untrimmed, but it is easy to miss when every expression looks nearly the same.

The literal "code" is a quieter coupling. The loop that attaches the handlers finds boxes with FindName("code" + i), and the handler accepts only senders whose name starts with "code". If the boxes were renamed and only the loop followed, the handler would be attached and then return early, and the normal paste would go ahead. One private constant, CodeBoxNamePrefix, makes both read the same value.

The cancellation in the catch block does nothing useful. The handler calls e.CancelCommand() before it asks whether string data is present, so by the time anything inside the try can throw, the default paste is already cancelled. Repeating the call suggests that the first one might not hold. I drop the second call and extend the comment above the first one, so that it states that cancellation also covers a failure later on.

For the decision itself I move the branches into a private static method, ProcessPastedText, which takes the box and the text. It trims once into a local and then compares lengths. It can be static because it needs only its two arguments, the shared constant for the code length and the default messenger. The handler keeps the try, the string test and the logging, so an exception from setting the text, moving focus or sending the message is still caught and logged with the same message.

The simpler alternative is to stay inside the handler and introduce only a trimmed local. That removes the repeated calls but leaves the rules buried under the event plumbing. Going the other way, with one method per outcome, would be too much, because each outcome is only a statement or two. A single method for the decision plus a one-line ToCodeCase for the casing seems the right middle, since the casing is the only thing both outcomes share.

Normalising the text once at the top, trimmed and upper-cased, and using that everywhere is tempting but wrong here. It would change what the message carries when the clipboard text has whitespace around the code. Whoever receives ProvisioningCodePastedMessage probably copes with that whitespace or trims it, but that would have to be checked first, and a tidy-up is no place to alter it. So the new method keeps both the raw and the trimmed text, and the comment about the untrimmed message moves along with the send.

Take a paste of " a ". Today the trimmed length is 1, the box receives "A" and focus moves right. With the new lines trimmedText is "a", its length is 1, ToCodeCase gives "A", and the same focus request follows. Now take a lower-case code of exactly ProvisioningCodeLength characters followed by one trailing space. Today the trimmed length matches and the message carries the upper-cased text with the space still on it. The new method compares trimmedText.Length to the same constant and sends ToCodeCase(text), which is the same string.

The edges hold as well. Text made only of whitespace trims to length 0, matches neither check and inserts nothing. Text of any length other than one or the full code is likewise swallowed without a message. The order of the checks stays the same too, with the single character tested first. I also leave the StartsWith call without an explicit comparison argument, because choosing one would be a separate decision about matching rules.

Nothing outside the class has to follow. The page is registered together with ConnectToOrganizationViewModel by type, and neither type name is touched. The new constant and both new methods are private, and PasteHandler keeps its name and signature, so the handler registration in the loop works unchanged.

A test should pin the outcomes rather than the structure. With a text box named code0, pasting " a " should leave "A" in it and send nothing. A whole code with surrounding whitespace should send one message whose content is upper-cased and keeps that whitespace, and leave the box alone. A paste one character short of the full code should do neither, provided that length is not itself one. In each case the default paste should be cancelled, and a data object that throws when read should also end up cancelled, since only the early call now guarantees that.

@@ -20,6 +20,9 @@
 {
    public partial class ConnectToOrganizationPage : Page
    {
+      // Every code box in the page is named with this prefix followed by its zero-based index.
+      private const string CodeBoxNamePrefix = "code";
+
       private readonly ILog _log;
 
       /// <summary>
@@ -44,7 +47,7 @@
          // error, so fewer boxes than the code length is tolerated.
          for (int i = 0; i < Constants.ProvisioningCodeLength; i++)
          {
-            if (FindName("code" + i) is TextBox textBox)
+            if (FindName(CodeBoxNamePrefix + i) is TextBox textBox)
             {
                DataObject.AddPastingHandler(textBox, PasteHandler);
             }
@@ -59,13 +62,14 @@
       private void PasteHandler(object sender, DataObjectPastingEventArgs e)
       {
          // Any other sender is ignored, and its paste goes ahead as usual.
-         if (!(sender is TextBox textBox) || !textBox.Name.StartsWith("code"))
+         if (!(sender is TextBox textBox) || !textBox.Name.StartsWith(CodeBoxNamePrefix))
          {
             return;
          }
 
          // The default paste is cancelled first, so that raw clipboard text never lands in a box,
-         // even when the clipboard holds nothing usable.
+         // even when the clipboard holds nothing usable or handling its text fails. Nothing below
+         // has to cancel it again.
          e.CancelCommand();
          if (!e.DataObject.GetDataPresent(typeof(string)))
          {
@@ -76,25 +80,43 @@
          {
             if (e.DataObject.GetData(typeof(string)) is string text)
             {
-               // Text is trimmed before its length is checked, so " a " counts as one character
-               // and the box gets "A"; a paste of any other length inserts nothing.
-               if (text.Trim().Length == 1)
-               {
-                  textBox.Text = text.Trim().ToUpper(CultureInfo.InvariantCulture);
-                  textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-               }
-               else if (text.Trim().Length == Constants.ProvisioningCodeLength)
-               {
-                  // The message carries the pasted text upper-cased but not trimmed.
-                  WeakReferenceMessenger.Default.Send(new ProvisioningCodePastedMessage(text.ToUpper(CultureInfo.InvariantCulture)));
-               }
+               ProcessPastedText(textBox, text);
             }
          }
          catch (Exception exception)
          {
             _log.Error(exception, "Exception when processing pasted provisioning code");
-            e.CancelCommand();
          }
+      }
+
+      /// <summary>
+      /// Decides by trimmed length what a paste means. A single character goes into the given box,
+      /// a whole code is broadcast, and text of any other length inserts nothing.
+      /// </summary>
+      private static void ProcessPastedText(TextBox textBox, string text)
+      {
+         // Text is trimmed before its length is checked, so " a " counts as one character and the
+         // box gets "A".
+         string trimmedText = text.Trim();
+
+         if (trimmedText.Length == 1)
+         {
+            textBox.Text = ToCodeCase(trimmedText);
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+         }
+         else if (trimmedText.Length == Constants.ProvisioningCodeLength)
+         {
+            // The message carries the pasted text upper-cased but not trimmed.
+            WeakReferenceMessenger.Default.Send(new ProvisioningCodePastedMessage(ToCodeCase(text)));
+         }
+      }
+
+      /// <summary>
+      /// Upper-cases pasted text in the same way whatever the user's culture is.
+      /// </summary>
+      private static string ToCodeCase(string text)
+      {
+         return text.ToUpper(CultureInfo.InvariantCulture);
       }
    }
 }
